Adding a custom item to a nominal ledger mapping, or deleting one, refreshes the debit or credit list but never says which item the list should then rest on. A new item is not made current, so the user has to go and find it, and after a delete the place in the list can be lost. A newly added item should become the current item of its own list. Deleting the current item should make the following one current, or the preceding one if it was last. Deleting any other item should leave the current item alone, and the opposite list's current item should not be moved.

The control shows one collection as two lists, split by each item's IsCredit flag. AddItem puts the item into Mapping.CustomItems and then refreshes either CreditItemsViewSource.View or DebitItemsViewSource.View. RemoveItem does the same with a removal. Both stop there. The view is brought up to date, but neither method says anything about which item in that view is the current one.

That matters because a collection view carries more than its contents. It also has a current item, and a list control bound through a CollectionViewSource normally follows it as its selection. A refresh tries to hold on to whatever was current before, which suits a refresh but is not enough for an add or a delete. In those two cases the user's attention has just moved, and only the code making the change knows where to.

Take the add case with values. The credit list holds X and Y, with X current, and a new credit item Z is added. Today Z goes into the collection, the credit view is refreshed, and X is still current because nothing asks for anything else. The user has asked for a new item and then has to find it. With the new behaviour the credit view is refreshed and then moved to Z, so Z is current straight away.

The delete case is less obvious. Say the debit list holds A, B and C, with B current, and B is deleted. Today the outcome is left to the view: if the collection does not announce its own changes, a refreshed list view that can no longer find its old current item falls back to the first one, so the user lands on A. I want C instead, the item that moves up into the gap. If C is the one deleted while current, there is nothing after it, so B should become current.

The neighbour has to be worked out before the removal. Once the item has left the collection and the view has been refreshed, the view no longer knows where it stood. So RemoveItem picks up the view first, asks which item should be current afterwards, and only then removes the item. A by-product is that IsCredit is now read before the removal, not after it. Taking an item out of a collection probably does not change its side, so the same view should be chosen.

Deleting an item that is not current needs its own answer. A delete command gets its item as a parameter, so the item may well not be the current one, for instance if each row has its own button. With A, B and C in the list and A current, deleting C should leave A current. The helper therefore compares the view's CurrentItem with the item being removed, and if they differ it returns the present current item unchanged. Moving to the neighbour of whatever was deleted would pull the user away from their place.

For the neighbour itself I walk the view and not Mapping.CustomItems. The underlying collection mixes debits and credits, so the entry next to a debit there may be a credit that the debit list does not show. The view yields only the items on its own side, in the order the user sees them. The walk remembers the last item before the removed one and returns the first item after it. If it runs out, it returns the remembered one.

I considered saving CurrentPosition and restoring it with MoveCurrentToPosition. That works when the current item is deleted from the middle, but it needs clamping at the end of the list, and it goes wrong when an earlier, non-current item is deleted, because everything after it shifts by one. Holding on to the item avoids both corrections. Comparing by reference also fits, since what matters is the particular entry the user deleted and not another one that happens to hold equal values.

The empty cases fall out of the null result. If the deleted item was the only one on its side, the walk finds no neighbour and the helper returns null. If the view had no current item at all, CurrentItem is already null and that is what comes back. In both situations the refresh still happens, but no move is requested, so the view's own handling decides. I do not want to force a selection into a list where the user has none.

Both methods now need the same two steps, choosing the view for an item and refreshing it with a wanted current item. At present the choice between credit and debit is written out twice, and adding currency handling to each branch would mean four near-identical pieces. A small helper that picks the view from IsCredit, and another that refreshes and then moves, leaves the rule in one place. The views are typed as ICollectionView, which lives in System.ComponentModel, so that namespace has to be imported.

The order inside the refresh step matters as well. The move comes after the refresh, because a newly added item may not be in the view until the view has been rebuilt, and asking for an item the view does not contain would not make it current. If the collection does announce its changes, the view may already have adjusted itself during the add or removal; the explicit move afterwards still ends on the item I want. Only the view for the item's side is refreshed or moved, as now, so the other list's current item gets no request from this code.

The header comment and the summaries on AddItem and RemoveItem describe only the refresh, so they need to mention the current item too. The remark that RemoveItem mirrors AddItem stays true for the refresh but no longer tells the whole story. The signatures of both methods stay as they are, and what ends up in Mapping.CustomItems is the same as before.

Tests should pin down what is current after each operation: adding to either side makes the new item current there, deleting the current middle item lands on the next one, deleting the current last item lands on the previous one, and deleting a non-current item changes nothing. A mapping with debits and credits interleaved is worth using, since it would expose a neighbour taken from the wrong list. One thing still to check is that the lists in the markup do follow the view's current item, which is the usual default for selectors bound this way.

@@ -1,10 +1,12 @@
 /*
  * Shows a nominal ledger mapping's CustomItems as two lists, debits and credits. Both lists come
  * from the one underlying collection, filtered by each item's IsCredit flag. New and Delete
- * commands add or remove items on the mapping and then refresh the view for the item's side.
+ * commands add or remove items on the mapping and then refresh the view for the item's side. A new
+ * item becomes the current item of its view, and deleting the current item moves on to a neighbour.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
@@ -97,37 +99,87 @@
 
         /// <summary>
         /// Only the view whose filter accepts the item is refreshed, chosen by the item's IsCredit
-        /// value at the time of the call.
+        /// value at the time of the call. The new item becomes the current item of that view.
         /// </summary>
         private void AddItem(NominalLedgerCustomItem item)
         {
             Mapping.CustomItems.Add(item);
 
-            if(item.IsCredit)
+            RefreshItemsView(GetItemsView(item), item);
+        }
+
+        /// <summary>
+        /// Mirrors AddItem: the view for the removed item's side is refreshed. If the removed item
+        /// was the current one, a neighbour on the same side becomes current in its place.
+        /// </summary>
+        private void RemoveItem(NominalLedgerCustomItem item)
+        {
+            ICollectionView view = GetItemsView(item);
+            // This has to be worked out before the removal, while the item still has its place in
+            // the view.
+            Object nextCurrent = GetCurrentAfterRemoval(view, item);
+
+            Mapping.CustomItems.Remove(item);
+
+            RefreshItemsView(view, nextCurrent);
+        }
+
+        /// <summary>
+        /// Returns the view that shows the item's side, going by its IsCredit value.
+        /// </summary>
+        private ICollectionView GetItemsView(NominalLedgerCustomItem item)
+        {
+            return item.IsCredit ? CreditItemsViewSource.View : DebitItemsViewSource.View;
+        }
+
+        /// <summary>
+        /// Refreshes the view and then makes the given item current. With null, the view is only
+        /// refreshed.
+        /// </summary>
+        private static void RefreshItemsView(ICollectionView view, Object current)
+        {
+            view.Refresh();
+
+            if(current != null)
             {
-                CreditItemsViewSource.View.Refresh();
-            }
-            else
-            {
-                DebitItemsViewSource.View.Refresh();
+                view.MoveCurrentTo(current);
             }
         }
 
         /// <summary>
-        /// Mirrors AddItem: the view for the removed item's side is refreshed.
+        /// Finds the item that should be current once the given item is gone: the present current
+        /// item if another item is being removed, otherwise the following item, or the preceding
+        /// one if the removed item is last. Returns null if there is no such item.
         /// </summary>
-        private void RemoveItem(NominalLedgerCustomItem item)
+        private static Object GetCurrentAfterRemoval(ICollectionView view, NominalLedgerCustomItem item)
         {
-            Mapping.CustomItems.Remove(item);
+            if(!Object.ReferenceEquals(view.CurrentItem, item))
+            {
+                return view.CurrentItem;
+            }
 
-            if (item.IsCredit)
+            NominalLedgerCustomItem previous = null;
+            Boolean isFound = false;
+
+            // The view is walked rather than the mapping's collection, which mixes both sides.
+            foreach(NominalLedgerCustomItem candidate in view)
             {
-                CreditItemsViewSource.View.Refresh();
+                if(isFound)
+                {
+                    return candidate;
+                }
+
+                if(Object.ReferenceEquals(candidate, item))
+                {
+                    isFound = true;
+                }
+                else
+                {
+                    previous = candidate;
+                }
             }
-            else
-            {
-                DebitItemsViewSource.View.Refresh();
-            }
+
+            return previous;
         }
 
         #endregion
